The main control mode selector forgets the user's choice when the drive model changes. If the list for the new model has no entry for the mode that was active, the selector drops to mode 3, even when the user picked something else from that same list earlier in the session. Moving to another model and back therefore loses the choice.

When the active mode cannot be carried across, the selector should return to the mode last selected in that list while the form is open. Modes that carry across today, one-entry lists and the fallback for lists with no history must behave as they do now.

The method that rebuilds the selector takes the current mode into oldSelectedValue before any rebinding. After a rebind it asks the combo box to show that same number, forces the only item when the list has exactly one, and shows 3 if the selected index is still -1. So the only thing known about the past is the mode active immediately before this particular rebind.

That is enough for a single switch between lists that share numbers, but not for a round trip. Once the intermediate list has settled on a mode of its own, the next call captures that mode, and the earlier one is gone. If the returning list lacks the intermediate number, the code has nothing better than 3 to offer, although the user chose from this very list before.

The missing piece is a little history per list. The form already stores the bound enum type through vqOqbR0GtE, and that type identifies a list exactly, so I key a dictionary on it and keep the mode's number as the value. The combo box's Name is a weaker key: it is a control property used as a label, while the type is what was actually bound. Numbers suit the value side because the existing restore already works from the integer form of the mode.

The order of the attempts matters most. I could consult the history first, but that would alter switches that work today: a mode present in both lists currently follows the user across, and an older remembered choice would override it. I keep the carried mode first, leave the one-item rule where it is, and look at the history only when the index is still -1. The value 3 stays as the last resort, with its condition unchanged.

Take a list A where the user has selected mode 5, and a list B with a single entry numbered 20 that A does not contain. Going from A to B selects B's only item under both versions. Coming back, the present lines try 20, find nothing selected and show 3. With the history, leaving A records 5 and leaving B records 20; on return 20 still fails to match, then the number stored for A is found and 5 is shown. If B instead held 5 and 7 and the user moved to 7, and A also contains 7, both versions carry 7 into A, because the history is never reached.

Recording has to happen right after the capture and before the branches, since those replace the stored type and the items. Two cases must record nothing: no type bound yet, where there is no key, and an index of -1, where there is no real selection to keep. Recording on calls that do not rebind is harmless, as it only refreshes the entry for the list on display. When a list is bound for the first time the lookup finds no entry, leaves the combo box alone, and the fallback to 3 applies.

The dictionary is a field with an initialiser, so it exists before the body of the MainForm constructor runs, which is safe if the selector is first filled from there. It lives only as long as the form and nothing is written to settings. The remembered number came from a selection in a list of the same type, so it should match again; if it ever does not, the index probably remains -1 and the existing fallback still catches it. The comments around the restore need to mention the extra step.

A test should pin the round trip with a non-default mode, a first visit with no usable carried mode ending on 3, a shared mode winning over an older remembered one, and a one-item list ending on its only item. It should also check that two lists keep separate memories. It is still worth checking by hand that whatever reacts to the selector's changes is content with the restored mode, as it probably already is with 3.

@@ -8,6 +8,7 @@
  * UpdateDataRegister lays out a fixed four-column grid from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ELLATRO.SSQuickTuner.AppMain.CommonUI;
@@ -44,6 +45,39 @@
         /// </summary>
         private Type vqOqbR0GtE { get => m_WorkModeEnumType; set => m_WorkModeEnumType = value; }
 
+        /// <summary>
+        /// Number of the work mode last selected under each enum type bound to
+        /// cmb_MainControlMode, kept for as long as the form is open.
+        /// </summary>
+        private readonly Dictionary<Type, int> m_LastWorkModeByType = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Records the given mode as the last one selected under the enum type bound now. Records
+        /// nothing before the first binding or while no item is selected.
+        /// </summary>
+        private void RememberWorkMode(WorkModeForAll mode)
+        {
+            if (vqOqbR0GtE == null || this.cmb_MainControlMode.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            m_LastWorkModeByType[vqOqbR0GtE] = (int)mode;
+        }
+
+        /// <summary>
+        /// Shows the mode last selected under the enum type bound now. Leaves the combo box as it
+        /// is when that type has no recorded mode.
+        /// </summary>
+        private void ShowRememberedWorkMode()
+        {
+            int lastMode;
+            if (m_LastWorkModeByType.TryGetValue(vqOqbR0GtE, out lastMode))
+            {
+                ComboBoxHelper.ShowDefaultValue(this.cmb_MainControlMode, lastMode.ToString());
+            }
+        }
+
         /// <summary>        
         ///  Analog Range 
         /// </summary>
@@ -106,6 +140,8 @@
             // Captured before any rebinding, because binding a new enum type replaces the items
             // and the earlier choice could not be read afterwards.
             WorkModeForAll oldSelectedValue = this.WorkMode;
+            // Recorded here because the branches below replace the bound type it belongs to.
+            RememberWorkMode(oldSelectedValue);
 
             if (AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
             {
@@ -265,7 +301,14 @@
                     this.cmb_MainControlMode.SelectedIndex = 0;
                 }
 
-                // Falls back to value 3 when nothing is selected after the restore attempt.
+                // The active mode could not be carried across, so return to the one last selected
+                // in this list, if there is one.
+                if (this.cmb_MainControlMode.SelectedIndex == -1)
+                {
+                    ShowRememberedWorkMode();
+                }
+
+                // Falls back to value 3 when nothing is selected after both restore attempts.
                 if (this.cmb_MainControlMode.SelectedIndex == -1)
                 {
                     ComboBoxHelper.ShowDefaultValue(this.cmb_MainControlMode, (3).ToString());
